On the printed wiring diagram, wire labels that nobody has positioned by hand often land badly. They can cover a junction's name, blank out part of another wire, or sit under a hand-placed label that comes later, and if no clear spot exists the default one is used however bad it is. Space is also held for labels that never get printed. Automatic labels should avoid all of these, may go just below their wire if that is clearer, and otherwise settle for the least harmful spot. Hand-placed labels must not move and should stay on top.

The constructor walks the drawable traces once and gives each a rectangle. A label without a stored entry tries a handful of fractions along its wire and takes the first one that is 3 units clear of every rectangle in `reserved` and touches no box. That test knows only two kinds of obstacle: labels already placed, and box bounds. Everything else on the sheet that a label can damage is invisible to it.

Junction names are the first omission. They are printed above the junction, starting 5 left and 22 up from its bounds, so they lie outside the box rectangle. The constructor does measure them, but only after all labels are placed, and only so that the overall bounds include them. A label can therefore be accepted right on top of a name, and because boxes are painted after labels, the name is then written over the label text.

Other wires are the second. `Draw` fills a white rounded rectangle behind each label after the traces are down, so any wire passing beneath is interrupted. Take a label whose point is (200, 100) and whose text is 52 wide. Its rectangle runs from x 170 to 230 and from y 80 to 98. If another wire runs straight down x = 200 from y = 0 to y = 300, the present check passes as long as no box or label is near, and the print shows that wire broken between y 80 and 98. On a wiring sheet a broken line reads as two wires, so this is worse than untidy.

The third problem is order. Stored and automatic labels share one loop in trace order, so an automatic label on an early trace cannot know about a stored label on a later one. It takes the spot, the stored label lands on it because it never moves, and one hides the other. The person who positioned the label has no way to prevent that. I want stored labels to claim their rectangles first, with the automatic ones arranged around them.

The fourth is the fallback. When no fraction passes, `label` keeps its initial value, the first candidate, whatever it overlaps. Suppose that candidate is 60 by 18 and a box covers 40 units of its width over the full height: 720 square units of label vanish under the box. If another fraction loses only 10 units of width, or 180 square units, the present code still prints the first. Ranking the spots gives the second one, which is probably still readable.

So I replace the pass or fail test with a ranking. For each spot I compute the area it shares with reserved rectangles and boxes, then the number of other wires it would cover, and take the smallest pair with `MinBy`. The pair compares text first and wires second, so a label never accepts lost text in order to spare a line. I considered one weighted sum, but it needs an exchange rate between square units and crossings, and any number I chose would be arbitrary. The ordered pair needs none.

`MinBy` keeps the first of equal elements, which matters here. The wire's default fraction stays at the head of the list, followed by the same fractions in the same order as today. A label whose default spot is clear in every respect stays exactly where it is, and one that moves goes to the earliest of the best spots. The 3 unit margin around reserved rectangles is kept by inflating them before the overlap is measured, and boxes are still compared without a margin.

I also let a label sit under its wire. `Candidate` puts the rectangle's bottom 2 above the label point; the mirrored spot has its top 2 below it. In a crowded area that doubles the choices without taking the label away from the line it names. All the spots above come before all the spots below, so a label goes under only when that is strictly better, and the usual look of the sheet survives.

For the wires I need a test of a segment against a rectangle. I could compare the bounding boxes of the traces, but an L-shaped trace has a large bounding box that is mostly empty, and labels would flee from nothing. Testing each segment is precise, and clipping it one axis at a time works for slanted segments too, so I need not assume that routes are orthogonal. In the example above the rectangle is inflated by 1, roughly half the 1.8 line width. The vertical segment lies strictly between 169 and 231 on x and enters and leaves at about 0.26 and 0.33 of its length on y, so it counts as crossed. If fraction .25 puts the label point at (100, 100), that rectangle spans 70 to 130 and counts zero, and it wins.

A wire's own line must not count against its label, because a label on a vertical run always sits over it. I exclude by wire id instead of by trace, since the existing comment about a repeated wire id says several traces can share one. The same comment admits a flaw: the earlier label is overwritten while both rectangles stay reserved. Grouping the traces by id and keeping the last gives the same trace its label as today, without holding space for one that is never printed.

With one entry per wire, the dictionary has no job left. A list holding the trace, its rectangle and whether it was stored lets `Draw` use the wire directly instead of searching the scene for it. It also settles the painting order. Placement wants stored labels first, while painting wants them last, so that they win wherever an overlap remains. Sorting on the flag when painting does that, and because the sort is stable, each of the two groups keeps its own sequence.

The junction name rectangle is now needed in three places: reserving, computing the bounds and drawing. I move it into one helper that sets the bold 13 size before measuring, and let the junction branch of `DrawBox` take its position from there. If the name ever moves, the reserved area moves with it.

Nothing changes for the print composer, which calls `Draw` with a canvas and an area and later `Dispose`. The ranking costs sixteen spots per label, each checked against every segment of the other traces. For the size of diagram that fits on a page, that is probably negligible, and it happens once in the constructor. The overall bounds still take in every label rectangle, so one placed under the lowest wire is not cut off.

Tests should pin the four cases: a label whose default spot covers a junction name, one that covers a foreign wire, an automatic label on an earlier trace than a stored label in the same place, and a wire too short for any clear spot. The positions are private, so rendering to a bitmap and sampling pixels is probably the practical way; in the crossing case the foreign wire's colour must be present along its whole run. One more check matters as much as these: a stored label is printed at its stored fraction above the wire even when it covers something, because that choice belongs to the user.

@@ -1,7 +1,9 @@
 /*
  * Renders a wiring diagram scene onto a SkiaSharp canvas. The constructor builds the scene from
- * the project, places one label per drawable trace, and computes overall bounds covering boxes,
- * labels, junction names and trace extents. Draw then scales those bounds into a target rectangle
+ * the project, places one label per drawn wire, and computes overall bounds covering boxes,
+ * labels, junction names and trace extents. Labels with a stored entry stay where the user put
+ * them; the others take the spot along their wire that hides the least text and then the fewest
+ * other wires. Draw then scales those bounds into a target rectangle
  * and paints traces, labels and boxes in that order. One shared SKPaint is reconfigured by Fill,
  * Stroke and Set before every draw or measurement, so text widths are only right after Set has
  * chosen the size and weight. Dispose releases the paint and both typefaces.
@@ -16,7 +18,9 @@
 {
     private static readonly SKColor Ink = SKColor.Parse("#223441");
     private static readonly SKColor Muted = SKColor.Parse("#71808D");
-    private readonly DiagramScene scene; private readonly Rect bounds; private readonly Dictionary<string, Rect> labels = new();
+    // Fractions along the wire that are tried after its default one, in order of preference.
+    private static readonly double[] Fractions = { .25, .75, .12, .88, .5, .35, .65 };
+    private readonly DiagramScene scene; private readonly Rect bounds; private readonly List<(DiagramTrace Trace, Rect Area, bool Stored)> labels = new();
     private readonly SKTypeface regular = SKTypeface.FromFamilyName("Segoe UI"); private readonly SKTypeface bold = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold); private readonly SKPaint paint = new() { IsAntialias = true };
     /// <summary>
     /// The warning form appears when invalid plus unrouted is above zero, and it reports both
@@ -25,28 +29,24 @@
     public string Legend => scene.Invalid + scene.Unrouted > 0 ? $"ATTENZIONE: {scene.Invalid} fili non validi, {scene.Unrouted} senza corsia" : "Incroci senza punto = fili separati";
     public HarnessWiringPrint(HarnessProject project)
     {
-        // reserved holds the label rectangles placed so far, so each later label can avoid the
-        // earlier ones.
-        scene = DiagramScene.Build(project, project.DiagramShowAllPins); var reserved = new List<Rect>();
-        foreach (var t in scene.Traces.Where(t => t.Points.Count > 1))
-        {
-            // A stored label entry supplies the fraction through its X; otherwise the canvas
-            // default is used. This first candidate is kept when the wire has a stored entry or no
-            // alternative fits.
-            var fraction = project.DiagramLabels?.GetValueOrDefault(t.Wire.Id)?.X ?? WiringDiagramCanvas.DefaultFraction(t); Rect label = Candidate(fraction, t);
-            // Only labels without a stored entry are moved: the fractions are tried in order, and
-            // the first candidate that stays 3 units clear of every reserved label and overlaps no
-            // box wins.
-            if (project.DiagramLabels?.ContainsKey(t.Wire.Id) != true)
-                foreach (var tentative in new[] { fraction, .25, .75, .12, .88, .5, .35, .65 }) { var r = Candidate(tentative, t); if (reserved.All(p => !p.Inflate(3).Intersects(r)) && scene.Boxes.All(b => !b.Bounds.Intersects(r))) { label = r; break; } }
-            // A repeated wire id overwrites the earlier label here, but both rectangles stay in
-            // reserved.
-            labels[t.Wire.Id] = label; reserved.Add(label);
-        }
-        var all = scene.Boxes.Select(b => b.Bounds).Concat(labels.Values).ToList();
-        // Set(13, true) makes MeasureText use the bold 13 size that DrawBox uses for junction
-        // names, so the reserved area (5 left, 22 up, 20 tall) matches the drawn name.
-        foreach (var b in scene.Boxes.Where(b => b.Junction)) { Set(13, true); all.Add(new Rect(b.Bounds.X - 5, b.Bounds.Y - 22, paint.MeasureText(b.Node.Name), 20)); }
+        scene = DiagramScene.Build(project, project.DiagramShowAllPins);
+        // reserved holds the junction names and the label rectangles placed so far, so each later
+        // label can avoid them.
+        var names = scene.Boxes.Where(b => b.Junction).Select(b => NameArea(b)).ToList(); var reserved = new List<Rect>(names);
+        // A wire id shared by several traces gets a single label, on the last of them.
+        var labelled = scene.Traces.Where(t => t.Points.Count > 1).GroupBy(t => t.Wire.Id).Select(g => g.Last());
+        bool IsStored(DiagramTrace t) => project.DiagramLabels?.ContainsKey(t.Wire.Id) == true;
+        // Labels with a stored entry claim their place first, so the automatic ones avoid them
+        // wherever their wires come in the scene.
+        foreach (var t in labelled.OrderByDescending(t => IsStored(t)))
+        {
+            // A stored label entry supplies the fraction through its X and is never moved;
+            // otherwise the canvas default is only the preferred spot.
+            var fraction = project.DiagramLabels?.GetValueOrDefault(t.Wire.Id)?.X ?? WiringDiagramCanvas.DefaultFraction(t); var stored = IsStored(t);
+            var label = stored ? Candidate(fraction, t) : Place(t, fraction, reserved);
+            labels.Add((t, label, stored)); reserved.Add(label);
+        }
+        var all = scene.Boxes.Select(b => b.Bounds).Concat(labels.Select(l => l.Area)).Concat(names).ToList();
         foreach (var t in scene.Traces.Where(t => t.Points.Count > 1))
             all.Add(new Rect(new Point(t.Points.Min(p => p.X), t.Points.Min(p => p.Y)), new Point(t.Points.Max(p => p.X), t.Points.Max(p => p.Y))));
         // An empty scene gets a 1x1 rectangle so the scale in Draw never divides by zero;
@@ -54,8 +54,34 @@
         bounds = all.Count == 0 ? new Rect(0, 0, 1, 1) : new Rect(new Point(all.Min(r => r.Left), all.Min(r => r.Top)), new Point(all.Max(r => r.Right), all.Max(r => r.Bottom))).Inflate(16);
     }
     /// <summary>
+    /// Chooses the spot for a label without a stored entry: the least hidden text wins, then the
+    /// fewest other wires covered.
+    /// </summary>
+    private Rect Place(DiagramTrace t, double fraction, List<Rect> reserved)
+    {
+        // MinBy keeps the first of equal spots, so the default fraction is preferred, and a spot
+        // below the wire is used only when it is better than every spot above it.
+        var fractions = Fractions.Prepend(fraction).ToList();
+        var spots = fractions.Select(f => Candidate(f, t)).Concat(fractions.Select(f => Candidate(f, t, true)));
+        return spots.MinBy(r => (HiddenText(r, reserved), WiresUnder(r, t)));
+    }
+    /// <summary>
+    /// Area shared with the reserved rectangles, each widened by a margin of 3, and with the boxes.
+    /// </summary>
+    private double HiddenText(Rect r, List<Rect> reserved) =>
+        reserved.Select(p => p.Inflate(3)).Concat(scene.Boxes.Select(b => b.Bounds)).Select(p => p.Intersect(r)).Sum(p => p.Width * p.Height);
+    private int WiresUnder(Rect r, DiagramTrace own)
+    {
+        // The extra 1 allows for half the width of the coloured line. Every trace of the label's
+        // own wire is left out, since the label may sit on it.
+        var covered = r.Inflate(1);
+        return scene.Traces.Where(t => t.Points.Count > 1 && t.Wire.Id != own.Wire.Id)
+            .Count(t => Enumerable.Range(1, t.Points.Count - 1).Any(i => Crosses(t.Points[i - 1], t.Points[i], covered)));
+    }
+    /// <summary>
     /// Fits the diagram bounds into the area, centred, then draws the traces in their wire
-    /// colours, the wire labels and the boxes, in the order the screen uses.
+    /// colours, the wire labels and the boxes, in the order the screen uses. Labels with a stored
+    /// entry are painted over the automatic ones.
     /// </summary>
     public void Draw(SKCanvas c, SKRect area)
     {
@@ -77,13 +103,12 @@
             Stroke(SKColors.White, 4.5f); c.DrawPath(path, paint);
             Stroke(WireColor(t.Wire.Color), 1.8f); c.DrawPath(path, paint);
         }
-        foreach (var (id, r) in labels)
-        {
-            // First finds a trace for every key, since the constructor only adds labels for ids
-            // taken from traces.
-            var wire = scene.Traces.First(t => t.Wire.Id == id).Wire;
+        // false sorts before true, so stored labels come last and stay readable where an overlap
+        // could not be avoided.
+        foreach (var (trace, r, _) in labels.OrderBy(l => l.Stored))
+        {
             Fill(SKColors.White); c.DrawRoundRect(R(r), 3, 3, paint);
-            Text(c, WiringDiagramCanvas.WireLabelText(wire), (float)r.X + 4, (float)r.Y + 1, 12, Ink, true);
+            Text(c, WiringDiagramCanvas.WireLabelText(trace.Wire), (float)r.X + 4, (float)r.Y + 1, 12, Ink, true);
         }
         // Boxes are drawn last so they cover the trace ends that reach their ports.
         foreach (var box in scene.Boxes) DrawBox(c, box);
@@ -103,7 +128,7 @@
         {
             Stroke(Ink, 5); c.DrawLine((float)a.Center.X, (float)box.RowY(0), (float)a.Center.X, (float)box.RowY(box.Pins.Count - 1), paint);
             foreach (var p in box.Ports.Values) { Stroke(Ink, 2); c.DrawLine(P(p), new((float)a.Center.X, (float)p.Y), paint); Fill(Ink); c.DrawCircle(P(p), 3, paint); }
-            Text(c, box.Node.Name, (float)a.X - 5, (float)a.Y - 22, 13, Ink, true); return;
+            var name = NameArea(box); Text(c, box.Node.Name, (float)name.X, (float)name.Y, 13, Ink, true); return;
         }
         // The header band is 43 high and inset by 1; master boxes get a dark header with light
         // text.
@@ -124,6 +149,24 @@
         foreach (var p in box.Ports.Values) { Fill(SKColors.White); c.DrawCircle(P(p), 3, paint); Stroke(Muted, 1); c.DrawCircle(P(p), 3, paint); }
     }
     private static SKPoint P(Point p) => new((float)p.X, (float)p.Y); private static SKRect R(Rect r) => new((float)r.Left, (float)r.Top, (float)r.Right, (float)r.Bottom);
+    /// <summary>
+    /// True when part of the segment from a to b lies inside the rectangle. Each axis narrows the
+    /// stretch of the segment, from 0 to 1, that can still be inside.
+    /// </summary>
+    private static bool Crosses(Point a, Point b, Rect r)
+    {
+        double enter = 0, leave = 1;
+        return Clip(a.X, b.X - a.X, r.Left, r.Right, ref enter, ref leave) && Clip(a.Y, b.Y - a.Y, r.Top, r.Bottom, ref enter, ref leave);
+    }
+    private static bool Clip(double start, double delta, double low, double high, ref double enter, ref double leave)
+    {
+        // Without movement on this axis the segment is inside the band for its whole length or not
+        // at all.
+        if (delta == 0) return start > low && start < high;
+        double first = (low - start) / delta, second = (high - start) / delta;
+        enter = Math.Max(enter, Math.Min(first, second)); leave = Math.Min(leave, Math.Max(first, second));
+        return enter < leave;
+    }
     private void Fill(SKColor color) { paint.Style = SKPaintStyle.Fill; paint.Color = color; }
     private void Stroke(SKColor color, float width) { paint.Style = SKPaintStyle.Stroke; paint.Color = color; paint.StrokeWidth = width; paint.StrokeJoin = SKStrokeJoin.Round; }
     private void Set(float size, bool strong = false) { paint.Typeface = strong ? bold : regular; paint.TextSize = size; paint.Style = SKPaintStyle.Fill; }
@@ -142,10 +185,16 @@
         return s + "...";
     }
     /// <summary>
-    /// The rectangle is 18 high, centred on the label point, with its bottom 2 above it and 4 of
-    /// padding each side of the bold 12 text, matching the offsets Draw uses for label text.
-    /// </summary>
-    private Rect Candidate(double fraction, DiagramTrace t) { var p = WiringDiagramCanvas.LabelPoint(t.Points, fraction); Set(12, true); var w = paint.MeasureText(WiringDiagramCanvas.WireLabelText(t.Wire)); return new Rect(p.X - w / 2 - 4, p.Y - 20, w + 8, 18); }
+    /// Set(13, true) makes MeasureText use the bold 13 size of junction names; DrawBox takes the
+    /// position of the name from here, so the reserved area matches the drawn text.
+    /// </summary>
+    private Rect NameArea(DiagramBox b) { Set(13, true); return new Rect(b.Bounds.X - 5, b.Bounds.Y - 22, paint.MeasureText(b.Node.Name), 20); }
+    /// <summary>
+    /// The rectangle is 18 high, centred on the label point, with its bottom 2 above it, or its top
+    /// 2 below it when below is set, and 4 of padding each side of the bold 12 text, matching the
+    /// offsets Draw uses for label text.
+    /// </summary>
+    private Rect Candidate(double fraction, DiagramTrace t, bool below = false) { var p = WiringDiagramCanvas.LabelPoint(t.Points, fraction); Set(12, true); var w = paint.MeasureText(WiringDiagramCanvas.WireLabelText(t.Wire)); return new Rect(p.X - w / 2 - 4, below ? p.Y + 2 : p.Y - 20, w + 8, 18); }
     private static SKColor WireColor(string name) => SKColor.Parse(WiringDiagramCanvas.WireColorHex(name));
     public void Dispose() { paint.Dispose(); regular.Dispose(); bold.Dispose(); }
 }
